Code that hosts an AdvancedScrollViewPanel cannot tell where its view is scrolled to, cannot learn that it has moved, and cannot move it to a chosen position. The bars are reachable only from subclasses, and the public SetScrollPosition ignores its argument. A form with several of these panels therefore has no clean way to keep two in step or to restore a position.

Please add a public ViewOrigin property, readable and settable, and a ViewOriginChanged event raised once per actual move, whether it came from a bar, the view or code. Existing hosts should behave as before.

The panel keeps a view and two custom bars in agreement, but it keeps that agreement to itself. SyncScrollValues copies the view's display rectangle into the bars, and SetScrollPosition pushes the bars' values into the view. Both know when the view has moved, and neither says so to anyone outside.

The public surface is misleading on this point. SetScrollPosition(int position) looks like a way to scroll the panel, but its body never reads position; it takes both values from the bars. That is right for a handler of the bars' ScrollPositionChanged, yet a host that calls it with 120 gets whatever the bars already hold. The two bars are exposed as protected properties, so only a subclass can look at them.

This matters because hosts do use several panels together. The level editor form creates five of them, among them LevelView and FaceView, and two editor modules create one each, all through the parameterless constructor. Keeping two such panels aligned, or returning to a remembered place, is a natural wish, and today it means reaching into the child view behind the panel's back.

I want one property and one event. ViewOrigin is a Point giving how far the view is scrolled on each axis, and ViewOriginChanged says that this value has changed. I read the origin from the view's DisplayRectangle, negated, because that is the conversion SyncScrollValues uses when it sets the horizontal bar from -bounds.X. Reading the bars instead would be tempting, but during a drag they hold what was requested, while the rectangle holds what the view accepted.

An alternative is to forward the view's own Scroll event. That would miss the point: the panel deliberately ignores the view's events while syncValue is cleared, and a bar drag is exactly that period. I would also be passing on repeated events that carry no movement. Comparing positions is simpler and covers every source in the same way.

So I keep the last announced position in m_reportedOrigin and put the comparison in a small ReportViewOrigin method. It is called at the end of SyncScrollValues and at the end of SetScrollPosition. Take a view whose rectangle starts at X = -120, Y = -40 when a sync runs. At present the horizontal bar gets 120, the vertical bar gets 40, and nothing is announced. With the new lines the bar still gets 120, then (120, 40) is compared with the stored (0, 0), stored, and announced once. A second sync at the same rectangle finds equal points and stays silent.

The order inside ReportViewOrigin is important. The stored point is updated before the event goes out, so a handler that moves the view again starts a nested comparison against the right value. Were it updated afterwards, a handler causing another sync at the same position would be notified again, and two linked panels could chase each other without end.

The setter needs the same protection a bar drag has, since the view probably raises its own events while it is being moved. I therefore pull the syncValue try/finally out into a private MoveView(int horizontal, int vertical), used by both SetScrollPosition and the setter. The guard stays in one place, and it is still restored if the view throws. SetScrollPosition keeps its signature and still takes its values from the bars.

After MoveView the setter calls SyncScrollValues, because in this direction nobody has touched the bars yet. It also makes the result honest when the request is out of range. Suppose the content is 1000 wide, 300 of it is visible, and a host asks for (5000, 0). I expect the view to limit this to 700, as scrollable controls normally do, though ViewEx's own method still has to be checked. Whatever it settles on, the bar and the announced origin come from the rectangle afterwards, so they show 700 and not 5000.

Both announcements happen after syncValue is true again. If the event went out from inside the guarded section, a handler that set ViewOrigin on the same panel would have its nested MoveView put the flag back to true while the outer move was still running. Raising it outside avoids that, and it also means an exception in a handler cannot leave the flag cleared.

Linking two panels of different content size deserves a thought. If the first goes to (500, 0) and the second can only reach 300, a handler pair that copies origins both ways pulls the first back to 300. Then both agree, the setter sees an equal value and returns, and the exchange stops. That is the host's choice of policy; the panel only has to guarantee that the exchange ends once the positions match.

With no view there is nothing to scroll, so the getter gives Point.Empty and the setter does nothing. I considered remembering the requested point until a view arrives, but a fresh view probably has no content size yet, so applying it then would often land at zero. Ignoring it is predictable, and I say so in the property's comment. The event is announced through a protected virtual OnViewOriginChanged, the usual WinForms shape, so a subclass can react without subscribing.

One side effect comes from making this a public settable property on a control: the forms designer would list it and write it into generated code. A scroll position is run-time state, so I mark it with Browsable(false) and hidden designer serialization, which needs System.ComponentModel. The comment on syncValue and the overview at the top both name SetScrollPosition as the only push, and that stops being true, so they change too.

A test should put a view with large content in a panel and count events. Setting ViewOrigin to a reachable point should raise exactly one, with both bars matching the property afterwards; setting it again should raise none. Moving a bar and calling SetScrollPosition should raise one, with the property reporting the new place. An out-of-range request should leave property and bars equal. A panel without a view should return Point.Empty and accept a set quietly. Hosts that use neither new member only pay for an extra read of the display rectangle and a comparison.

@@ -3,13 +3,16 @@
  * with a corner panel where they meet. The ViewEx added as a child becomes m_scrollView, and its
  * events drive two paths: SyncScrollValues copies the view's display rectangle into the bars'
  * ranges and values, and View_AdjustScrollbarsVisibility sizes and shows or hides the bars.
- * Dragging a bar calls SetScrollPosition, which pushes both bar values back into the view.
- * syncValue is cleared during that push so the view's own scroll events do not write back into the
- * bars. OnSizeChanged re-docks the bars and re-runs the visibility pass.
+ * Dragging a bar calls SetScrollPosition, which pushes both bar values back into the view. Hosts
+ * can read or move the view through ViewOrigin. syncValue is cleared during either push so the
+ * view's own scroll events do not write back into the bars. ViewOriginChanged announces each
+ * resulting move once, whichever side started it. OnSizeChanged re-docks the bars and re-runs the
+ * visibility pass.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.ComponentModel;
 
 using Priteza.Framework.Skin.Controls;
 using Priteza.Framework.Skin;
@@ -27,10 +30,20 @@
         /// </summary>
         private bool inited = false;
         /// <summary>
-        /// Cleared by SetScrollPosition so that View_Scroll and View_AdjustScrollbars skip
-        /// SyncScrollValues while the view follows the bars.
+        /// Cleared by MoveView so that View_Scroll and View_AdjustScrollbars skip SyncScrollValues
+        /// while the view follows the bars or a new ViewOrigin.
         /// </summary>
         private bool syncValue = true;
+        /// <summary>
+        /// The origin last announced through ViewOriginChanged. ReportViewOrigin compares against
+        /// it, so repeated syncs at the same position stay silent.
+        /// </summary>
+        private Point m_reportedOrigin = Point.Empty;
+        /// <summary>
+        /// Raised after the view has moved, whether a bar, the view itself or ViewOrigin caused it.
+        /// ViewOrigin already holds the new position when the handlers run.
+        /// </summary>
+        public event EventHandler ViewOriginChanged;
         public AdvancedScrollViewPanel()
         {
             InitializeComponent();
@@ -219,6 +232,9 @@
             int hsearch = bounds.Width;
             m_horizontalScrollBar.Maximum = hsearch;
             m_horizontalScrollBar.SetValue(-bounds.X);
+
+            // Last, so that handlers find the bars already matching the view.
+            ReportViewOrigin();
         }
 
         private void View_Scroll(object sender, ScrollEventArgs e)
@@ -251,6 +267,50 @@
 
         protected AdvancedScrollBar VerticalScrollBar => this.m_verticalScrollBar;
         protected AdvancedScrollBar HorizontalScrollBar => this.m_horizontalScrollBar;
+
+        /// <summary>
+        /// How far the view is scrolled on each axis, taken from its DisplayRectangle. For example,
+        /// a rectangle at X = -120, Y = -40 gives (120, 40). After a set, the bars and this property
+        /// show the position the view accepted, which may differ from the one requested. Without a
+        /// view the value is Point.Empty and setting it does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point ViewOrigin
+        {
+            get
+            {
+                if (m_scrollView == null)
+                    return Point.Empty;
+                Rectangle bounds = m_scrollView.DisplayRectangle;
+                return new Point(-bounds.X, -bounds.Y);
+            }
+            set
+            {
+                if (m_scrollView == null || value == ViewOrigin)
+                    return;
+                MoveView(value.X, value.Y);
+                SyncScrollValues();
+            }
+        }
+
+        protected virtual void OnViewOriginChanged(EventArgs e)
+        {
+            ViewOriginChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises ViewOriginChanged if the view has moved since the last announcement. The new
+        /// origin is stored first, so a handler may move the view again.
+        /// </summary>
+        private void ReportViewOrigin()
+        {
+            Point origin = ViewOrigin;
+            if (origin == m_reportedOrigin)
+                return;
+            m_reportedOrigin = origin;
+            OnViewOriginChanged(EventArgs.Empty);
+        }
 
         /// <summary>
         /// The null check covers size changes raised before InitializeComponent has created the
@@ -336,14 +396,25 @@
         }
         /// <summary>
         /// Reads both bars' current values whatever bar moved and hands them to the view together.
-        /// The finally block restores syncValue even if the view throws.
+        /// The position argument is not used. To scroll to a given place, set ViewOrigin.
         /// </summary>
         public void SetScrollPosition(int position)
+        {
+            MoveView(this.m_horizontalScrollBar.GetValue(), this.m_verticalScrollBar.GetValue());
+            // Outside the guarded push, so a handler may set ViewOrigin in turn.
+            ReportViewOrigin();
+        }
+
+        /// <summary>
+        /// Moves the view without letting its events write back into the bars. The finally block
+        /// restores syncValue even if the view throws.
+        /// </summary>
+        private void MoveView(int horizontal, int vertical)
         {
             syncValue = false;
             try
             {
-                this.m_scrollView.SetScrollPosition(this.m_horizontalScrollBar.GetValue(), this.m_verticalScrollBar.GetValue());
+                this.m_scrollView.SetScrollPosition(horizontal, vertical);
             }
             finally
             {
